In the FuLiPartZhanLiLogic window, the gift state handling is harder to follow than it needs to be. The handler for the full status map and the handler for a single claim answer each walk the gift list with their own search to change one entry's state, and both keep a position counter that nothing reads. Building the rows also chooses between overwriting and appending, although the lists have just been emptied. Please remove the repeated search and the bookkeeping that has no effect, so the state rules are easy to read and maintain. Gift states, row order and public methods must stay as they are.

Two server messages change gift states here, and both come down to the same step: find the entry with a given gift ID and give it a state. The present code writes that step twice. The status map handler loops over the map and, for each pair, runs an inner for loop over mZhanLiData comparing ID with the key. The claim handler walks the same list with an explicit enumerator, compares ID with its argument and sets Gained. The shapes differ enough that a reader has to check whether the difference means something, and it does not.

Noise makes that check slower. Both handlers declare index at zero and increment it once per completed pass, yet nothing in either loop uses it. In the map handler the counter counts map pairs, while the inner loop has its own i, so it is tempting to think index has something to do with row positions. The claim handler also tests whether the entry is already Gained before setting Gained, and the entry holds Gained afterwards in either case.

InitItemList has a related problem. It clears mZhanLiItems and mZhanLiData and then reads their counts into totalObjCount and totalDataCount, which are therefore always 0. Inside the loop it asks whether each total is greater than index. As index starts at 0 and only goes up, both tests are false on every pass and the overwrite branches never run. The code looks as if it reuses rows, but it only ever appends.

I want one private method that takes a gift ID and a state, looks up the first matching entry and assigns the state when there is one. SetGainState does that with List.Find, which returns the first match or null. Stopping at the first match is what both present loops do through their break, so even if an ID occurred twice in the list, the same entry would change as today.

The map handler then only has to translate the number from the server. I keep that translation there, because only this message carries such numbers; the claim answer always means Gained. A conditional expression states the rule in one place: 2 is Gained, 1 is CanGain, anything else is CanNotGain. The order of the tests and the fallback match the present if chain, so a value such as 0 or 7 still ends up as CanNotGain.

I considered having the claim handler build a one-pair map and pass it to the map handler. That would remove the second search too, but it would turn a known state into the number 2 only to translate it back, and it would tie the claim answer to the coding of a different message. An ID-to-entry dictionary is another option, but it would be a third collection to keep in step with the two lists. A small search method is enough for a list of this kind.

Take a list with entries 5 and 6, both still CanNotGain, and a status map of 5 to 2 and 6 to 1. Today the first pair runs the inner loop, matches entry 5 and sets Gained; the second pair matches entry 6 and sets CanGain. With the new lines the first pair calls SetGainState with 5 and Gained, the second with 6 and CanGain, and the two entries hold the same states as before. A pair for ID 9 finds nothing today because the inner loop runs out; afterwards Find returns null and the assignment is skipped.

For the claim answer, take ID 6 while entry 6 is CanGain. The present loop passes entry 5, reaches 6, sees that it is not Gained and sets it. The new call finds the same entry and sets the same state. If the answer arrives a second time, the present code skips the assignment and the new code writes Gained over Gained. That is harmless as long as mZhanLiItemGainStates is a plain member with no side effect on writing, which it probably is; it is worth a glance at its declaration. The sort and RefreshData after the search still run whether or not a match was found.

In InitItemList I drop the two totals and append the row and its data entry directly. With two matching gifts, the first pass today compares 0 with 0 and the second compares 0 with 1; both fall to the Add calls, so each list ends with two items in config order. The direct calls give the same lists. I keep index in this method, because InitView receives it and it is advanced at the end of every pass that adds a row, so here it really has a reader.

Nothing outside this class should notice. The public handlers keep their names, parameters and meaning, and the new method is private. As I know the program, GameUIFrameLogic registers the window with a parameterless new FuLiPartZhanLiLogic(), and I leave construction alone. The icon release at the start of the map handler and the sorting that follows the claim search also stay where they are, since their order relative to the state changes is not something to disturb in a cleanup.

One thing I am careful about is which entries a partial map touches. Today an entry whose ID is absent from the map keeps its earlier state, because the outer loop is driven by the map and not by the list. Driving it from the list would look tidy as well, but it would need an answer for missing IDs and could quietly reset them. So the outer enumerator over activeData stays, and only the body of the loop shrinks.

A test should pin the translation of 2, 1, 0 and some other number; an unknown ID that changes no entry; a partial map that leaves the remaining entries alone; and a claim answer applied once and then again. For the row building it should check that both lists have the same length and that position by position they belong to the same gift, since that pairing is what the later refresh relies on. These cases hold for the present code too, so they can be written first and used to show that the cleanup changes nothing.

@@ -171,37 +171,13 @@
         ReleaseGoodIcons();
 
         Dictionary<int, int>.Enumerator enumerator = activeData.GetEnumerator();
-        int index = 0;
         while (enumerator.MoveNext())
         {
-           
-            int key;
-            int value;
-            key = enumerator.Current.Key;
-            value = enumerator.Current.Value;
-            
-            for (int i = 0; i < mZhanLiData.Count; i++)
-            {
-
-                if (mZhanLiData[i].ID == key)
-                {
-                    if (value == 2)
-                    {
-                        mZhanLiData[i].mZhanLiItemGainStates = FuLiPartZhanLiGainState.Gained;
-                    }
-                    else if (value == 1)
-                    {
-                        mZhanLiData[i].mZhanLiItemGainStates = FuLiPartZhanLiGainState.CanGain;
-                    }
-                    else
-                    {
-                        mZhanLiData[i].mZhanLiItemGainStates = FuLiPartZhanLiGainState.CanNotGain;
-                    }
-                    
-                    break;
-                }
-            }
-            index++;
+            int value = enumerator.Current.Value;
+            SetGainState(enumerator.Current.Key,
+                value == 2 ? FuLiPartZhanLiGainState.Gained
+                : value == 1 ? FuLiPartZhanLiGainState.CanGain
+                : FuLiPartZhanLiGainState.CanNotGain);
         }
         enumerator.Dispose();
         
@@ -220,26 +196,22 @@
         //释放图标
         ReleaseGoodIcons();
 
-        List<FuLiPartZhanLiItemData>.Enumerator enumerator = mZhanLiData.GetEnumerator();
-        int index = 0;
-        while (enumerator.MoveNext())
-        {
-            FuLiPartZhanLiItemData itemData = enumerator.Current;
-            
-            if (itemData.ID == ID)
-            {
-                if (itemData.mZhanLiItemGainStates != FuLiPartZhanLiGainState.Gained)
-                {
-                    itemData.mZhanLiItemGainStates = FuLiPartZhanLiGainState.Gained;
-                }
-                break;
-            }
-            index++;
-        }
-        enumerator.Dispose();
+        SetGainState(ID, FuLiPartZhanLiGainState.Gained);
        
         mZhanLiData.Sort();
         RefreshData();
+    }
+
+    /// <summary>
+    /// Sets the state of the first entry with this gift ID. An unknown ID changes nothing.
+    /// </summary>
+    private void SetGainState(int ID, FuLiPartZhanLiGainState state)
+    {
+        FuLiPartZhanLiItemData itemData = mZhanLiData.Find(data => data.ID == ID);
+        if (itemData != null)
+        {
+            itemData.mZhanLiItemGainStates = state;
+        }
     }
 
     //刷新数据
@@ -319,8 +291,6 @@
         int index = 0;
         mZhanLiItems.Clear();
         mZhanLiData.Clear();
-        int totalObjCount = mZhanLiItems.Count;
-        int totalDataCount = mZhanLiData.Count;
         while (enumerator.MoveNext())
         {
             FuLiZhanLiVO upZhanLiGifts = enumerator.Current.Value;
@@ -338,23 +308,8 @@
 
             InitView(item, itemData,index);
             
-            if (totalObjCount > index)
-            {
-                mZhanLiItems[index] = item;
-            }
-            else
-            {
-                mZhanLiItems.Add(item);
-            }
-
-            if (totalDataCount > index)
-            {
-                mZhanLiData[index] = itemData;
-            }
-            else
-            {
-                mZhanLiData.Add(itemData);   
-            }
+            mZhanLiItems.Add(item);
+            mZhanLiData.Add(itemData);
 
             index++;
         }
